Forcing a workbook calculation always goes out as a sessionless request. A caller who has opened a workbook session, made changes in it and then wants the formulas recalculated cannot tie the calculation to that session, so it may not see those changes, and its results are not kept within the session.

Callers should be able to supply the id of an open workbook session when they call CalculateWorkbookApplication, with or without choosing a calculation type. A blank id should be rejected rather than sent. Calls that supply no session must behave exactly as they do now.

Every public form of CalculateWorkbookApplication that takes a ResourceId ends in CalculateWorkbookAsync, which builds the calculate URI and a small JSON payload, sets the content and sends the message. The private method receives a file id, a calculation type and a ResourceId, and the only thing it puts on the request besides method and URI is the content. Nothing in it can carry a workbook session.

That matters for this operation more than for a plain read. The Graph workbook API associates a request with a session through the workbook-session-id request header. Without it the service treats the call as sessionless and works on the workbook outside whatever session the caller has open. Someone who opens a session that does not persist changes, writes some cells and asks for a recalculation wants the formulas evaluated against those cells, and today the calculate call has no means of saying so.

The session id therefore belongs in a header on the HttpRequestMessage, not in the payload or the URI. The payload describes the calculation, and both it and the path stay as they are. I add the header next to the place where the content is assigned, only when an id is given, so a sessionless request looks as it does now.

For the public surface I choose new overloads over an optional parameter on the existing ones, since an optional parameter would change the signatures that compiled callers are bound to. One new form takes a file id, a ResourceId and a session id, and uses CalculationType.Recalculate like its sibling without a session. The other adds the calculation type. In both, the session id comes last, after the ResourceId, and a null ResourceId remains acceptable to the same extent as before because it is passed on to GetFilePathStart unchanged.

A shorter form with a file id and a bare session string is tempting, but I leave it out. A call passing a file id and an untyped null would then match both a String and a ResourceId parameter and stop compiling. The same goes for a form with file id, calculation type and session string, because an untyped null in third position would become ambiguous. With the two forms I pick, a typed calculation type or ResourceId in second position still decides the overload. The callers I know of elsewhere in GraphClient pass a typed calculation type and either a ResourceId or a null cast to ResourceId, so they keep their binding. The one oddity left is a caller writing a bare default literal followed by null, which is unlikely enough to accept.

Take a file id of "book1", CalculationType.Recalculate, a null ResourceId and no session. Under the present lines this posts to the path from GetFilePathStart followed by /workbook/application/calculate, with no session header. Under the new lines the private method gets a null session id, skips the header and posts the same thing. With "session-42" as the session id, there is no overload that accepts it today; afterwards the same URI and payload go out with workbook-session-id set to session-42.

The awkward input is an empty or whitespace id. Treating it as absent would quietly run the calculation outside the session while the caller believes it ran inside, and sending it would leave the service to interpret a header that identifies nothing. I reject it with an ArgumentException naming sessionId, before any URI is built or message created. Null stays the way to say there is no session, which is what the existing overloads pass. An id containing a line break is refused by the header collection itself with a FormatException, and I see no reason to wrap that.

Failed responses go through HandleErrorResponse as before, so an expired session surfaces as whatever error the service returns for it. I do not try to reopen a session or retry without one, since either would detach the calculation from the state the caller asked for. SendRequestAsync probably only adds its own authentication headers and leaves others on the message alone, but that still has to be checked, because the feature depends on the header reaching the wire.

A test with a stub message handler should pin down three things: a call with a session id carries exactly one workbook-session-id header with that value, a call without one carries none and has the same URI and body as today, and a whitespace id throws ArgumentException with no request sent. It should also cover the new form without a calculation type, checking that its body equals the one for Recalculate.

@@ -40,7 +40,23 @@
         /// <returns></returns>
         public async Task CalculateWorkbookApplication(String fileId, ResourceId resourceId)
         {
-            await CalculateWorkbookAsync(fileId, CalculationType.Recalculate, resourceId).ConfigureAwait(false);
+            await CalculateWorkbookAsync(fileId, CalculationType.Recalculate, resourceId, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Force calculate all formulas in a workbook within a workbook session.
+        /// </summary>
+        /// <remarks>
+        /// The calculation works on the state of the workbook in the specified session.
+        /// If the session identifier is null, the request is sent without a session.
+        /// </remarks>
+        /// <param name="fileId">Item identifier. Required.</param>
+        /// <param name="resourceId">An item within a resource instance. Optional.</param>
+        /// <param name="sessionId">Identifier of an open workbook session. Optional.</param>
+        /// <returns></returns>
+        public async Task CalculateWorkbookApplication(String fileId, ResourceId resourceId, String sessionId)
+        {
+            await CalculateWorkbookAsync(fileId, CalculationType.Recalculate, resourceId, sessionId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -52,14 +68,36 @@
         /// <returns></returns>
         public async Task CalculateWorkbookApplication(String fileId, CalculationType calculationType, ResourceId resourceId)
         {
-            await CalculateWorkbookAsync(fileId, calculationType, resourceId).ConfigureAwait(false);
+            await CalculateWorkbookAsync(fileId, calculationType, resourceId, null).ConfigureAwait(false);
         }
 
-        private async Task CalculateWorkbookAsync(String fileId, CalculationType calculationType, ResourceId resourceId)
+        /// <summary>
+        /// Force calculate all formulas in a workbook within a workbook session.
+        /// </summary>
+        /// <remarks>
+        /// The calculation works on the state of the workbook in the specified session.
+        /// If the session identifier is null, the request is sent without a session.
+        /// </remarks>
+        /// <param name="fileId">Item identifier. Required.</param>
+        /// <param name="calculationType">The type of calculation to use. Required.</param>
+        /// <param name="resourceId">An item within a resource instance. Optional.</param>
+        /// <param name="sessionId">Identifier of an open workbook session. Optional.</param>
+        /// <returns></returns>
+        public async Task CalculateWorkbookApplication(String fileId, CalculationType calculationType, ResourceId resourceId, String sessionId)
+        {
+            await CalculateWorkbookAsync(fileId, calculationType, resourceId, sessionId).ConfigureAwait(false);
+        }
+
+        private async Task CalculateWorkbookAsync(String fileId, CalculationType calculationType, ResourceId resourceId, String sessionId)
         {
             if (fileId == null)
             {
                 throw new ArgumentNullException(nameof(fileId));
+            }
+
+            if (sessionId != null && String.IsNullOrWhiteSpace(sessionId))
+            {
+                throw new ArgumentException("Workbook session identifier cannot be blank.", nameof(sessionId));
             }
 
             String requestUri = GetFilePathStart(resourceId, fileId) + "/workbook/application/calculate";
@@ -68,6 +106,12 @@
             using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri))
             {
                 requestMessage.Content = new StringContent(payload, RequestEncoding, "application/json");
+
+                if (sessionId != null)
+                {
+                    requestMessage.Headers.Add("workbook-session-id", sessionId);
+                }
+
                 using (HttpResponseMessage httpResponseMessage = await SendRequestAsync(requestMessage).ConfigureAwait(false))
                 {
                     if (!httpResponseMessage.IsSuccessStatusCode)
